When a client has only a first name or only a surname, the greeting on the guest screen comes out with stray spaces, such as "Hello, Anna !". Stray spaces inside the name fields also end up in the greeting. The greeting should use only the name parts that are filled in, trimmed, so partial client records still read naturally.

Today `GetClientInfo` personalises the greeting by passing `$"{customer.Name} {customer.Surname}"` to `SetUiConstants`. That method only checks whether the whole string is null or whitespace. If it is, the greeting is the plain one. Otherwise the string is placed between ", " and "!". Because the space between the two parts is always there, a missing part leaves a dangling space. With GreetingText "Hello", Name "Anna" and Surname null, the greeting is "Hello, Anna !". With Name null and Surname "Smith" it is "Hello,  Smith!". Padding inside the stored fields also passes straight through: Name " Anna" and Surname "Smith " give "Hello,  Anna Smith !". The one case handled well is when both parts are empty. The string is then " ", and `SetUiConstants` falls back to "Hello!".

I want the displayed name built only from the parts that have content, each trimmed and joined by a single space. I will put this in a small private helper next to `GetClient`, which takes the `IClient` and returns the display name. I considered trimming inside `SetUiConstants`, but that only fixes the ends, not the double space in the middle. Building the name is also a client concern, not a concern of the UI constants. The `Client` object sent in the context keeps its raw `Name` and `Surname` as they are. Only the greeting text changes, so the serialized shape of the context stays the same.

Edge cases. When both parts are empty or whitespace, the helper returns an empty string, and `SetUiConstants` already turns that into the plain greeting, so that behaviour does not change. The doc comment on `SetUiConstants` describes "Hello, Name Surname!" for a full name, and that remains true. `System.Linq` is already imported, so filtering the parts with `Where` needs no new using.

A test should check that Name "Anna" with a null Surname gives "Hello, Anna!". Surname "Smith" alone should give "Hello, Smith!". " Anna" with "Smith " should give "Hello, Anna Smith!". Both parts blank should still give "Hello!".

@@ -386,7 +386,8 @@
             }
 
             // Side effect: switches the greeting to the client's name.
-            SetUiConstants($"{customer.Name} {customer.Surname}");
+            // Only filled-in name parts are used, so a missing surname gives "Hello, Name!".
+            SetUiConstants(GetClientDisplayName(customer));
 
             return new Client()
             {
@@ -407,6 +408,19 @@
             }
 
             return _operationService.TryGetClientById(customerId);
+        }
+
+        /// <summary>
+        /// Joins the non-empty, trimmed name and surname with a single space. Gives an empty
+        /// string when both are empty, which leaves the greeting unpersonalised.
+        /// </summary>
+        private string GetClientDisplayName(IClient customer)
+        {
+            var parts = new[] { customer.Name, customer.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
         }
 
         private List<OrderItem> GetItemsFromOrder(IOrder order)
